Fields read from an XFDF-style stream can only carry one value each. When a field element holds several value nodes, as a multi-select list field does, the reader keeps the text of the first one and silently drops the rest. After import, a list field with three selections comes back with one.

Each flattened entry should keep every value node's text in document order, and say whether it holds more than one. The existing single Value must stay exactly as it is today so current importers keep working. Everything else about the reading stays the same, including grouping, skipped unnamed nodes, the name separator and a null Fields.

The reader walks the fields node recursively in ReadFieldTree. A node with a non-empty trimmed name becomes an XfaFieldValue stub. If the node has matching child nodes, the stub becomes a group. Otherwise the reader calls node.SelectNode with the leaf path and copies that node's Text into stub.Value. SelectNode returns a single node, so whatever value node it picks is the only one that survives. Any further value nodes under the same field are never looked at. FlattenField then builds each leaf entry from stub.Value alone, so the loss carries through to XfaDocument.Fields.

The file's own comments describe a leaf that carries one Value, empty when no value node was found, and the model simply has nowhere to put a second one. For text boxes and check boxes that is enough. List fields are different, because a list can have several selected items and the usual way to write that in this kind of document is to repeat the value element. PdfListField probably reads source.Value into TextValue, so today it can only ever see one selection, whatever the stream held.

I want every leaf to remember all of its value texts, while Value keeps meaning exactly what it means now. Several form classes read Value directly: PdfField.ImportXfdfField, the radio button, check box, text box and list importers. I will not change what they get. So Value stays the first value node's text, or the empty string when there are none. The new data sits beside it as a read-only Values list, with a HasMultipleValues flag for importers that want to branch cheaply.

One alternative the code seems to invite is to reuse the flattening behaviour, where the comment already says entries with the same name are kept as separate entries. The reader could emit one flattened entry per value node, all sharing the field's full name. I am rejecting that. Every importer that loops over Fields would then apply the field several times, each time overwriting the last, so a list field would end up with its last selection instead of its first. That would change what callers get today. It would also make "several fields with the same name" and "one field with several values" look the same. Keeping one entry per field element, with a list inside it, preserves the current count and order of Fields exactly.

A second alternative is to join the values into Value with some delimiter. That changes Value's text for any multi-valued field, and any delimiter could also occur inside a value. A separate list avoids both problems.

In XfaFieldValue I add a private List<string> that is always non-null. The existing two-argument constructor delegates to a new three-argument one. When no list is given, a non-empty value becomes the single entry and an empty or null value leaves the list empty. That keeps "empty when no value node was found" true for stubs that ReadFieldTree creates with an empty value before it has read anything. When a list is given, it is copied and the value is kept as passed. FlattenField uses that to move both pieces onto the flattened entry unchanged. An internal SetValues replaces the list and sets value to its first element, or to the empty string for an empty list.

The internal Value setter now also resets the list to match the assigned value. Otherwise an entry could end up reporting a Value that is not the first of its Values. Within the file nothing assigns Value anymore, because ReadFieldTree switches to SetValues. The setter is internal, so a caller elsewhere in the assembly might use it, and after an assignment it will see a consistent one-element or empty list.

In ReadFieldTree, the leaf branch calls node.SelectNodes with the same leaf path that SelectNode used. It passes every match through a small ReadValues helper that copies each node's Text in order. The reader already calls SelectNodes the same way for child field nodes, and it returns a List<XmlTreeNode>. The first node from SelectNodes is probably the same node SelectNode would have returned, since both walk the same children with the same path. That is what keeps Value unchanged, and a test should pin it. If there are no matches, SetValues is not called, so Value stays the empty string and Values stays empty, exactly as when leafNode was null before.

Null text needs care. Before, a value node whose Text was null left stub.Value null. Now ReadValues adds that null to the list, and SetValues sets value to values[0], which is still null. So Value is unchanged for that case. Values then holds a null entry, which keeps the list length equal to the number of value nodes. I document that rather than filter it, because dropping entries would shift positions for any importer that pairs values with options.

Groups are untouched. A named node with matching children still becomes a group and never reads values. A group whose children are all unnamed ends up with an empty Children collection, and FlattenField turns it into a leaf. Before, that leaf had Value empty. Now it also has an empty Values list, because the stub was built with an empty value and no list. Unnamed nodes and their subtrees are still skipped, and RootAttribute reading does not change.

Take a field named "colors" with three value nodes whose texts are "red", "green" and "blue". Today Fields holds one entry named "colors" with Value "red", and the other two texts are lost. After the change it holds the same single entry with Value "red", Values "red", "green", "blue", and HasMultipleValues true. Now take a group "address" whose child "city" has one value node "Oslo". Today that gives one entry whose name is "address", the separator, then "city", with Value "Oslo". After the change it gives the same entry with the same Value, Values holding only "Oslo", and HasMultipleValues false.

Values hands out values.AsReadOnly() typed as IList<string>, so callers cannot change an entry's list behind its Value. That also avoids a new using directive, because List<T> already comes from System.Collections.Generic. The comments that describe a leaf as carrying only Value get updated: the file header, the class summary, the ReadFieldTree summary and the two flatten summaries.

Tests should cover a field with one value node, where Value is unchanged and Values has one entry, and one with no value node, where Value is empty and Values is empty. They should cover several value nodes, checking order, that Value is the first, and that HasMultipleValues is true, and an empty value element, which gives an empty Value and a one-entry Values. A nested group should check that the list travels onto the flattened entry. Finally, a test should check that the number and order of Fields entries are the same as before for a mixed document.

@@ -2,8 +2,9 @@
  * Reads an XML stream into a flat list of name and value pairs. TreeNodeResolver parses the
  * stream. XfaTemplateReader then takes an optional root attribute and walks the field nodes
  * recursively into a tree, which Flatten turns into leaf entries whose names join each ancestor's
- * name with a separator string. XfaDocument keeps the resulting Fields and RootAttribute. Fields
- * stays null when the fields node is absent.
+ * name with a separator string. Each leaf entry keeps the text of every value node it had, in
+ * document order, and its Value is the first of them. XfaDocument keeps the resulting Fields and
+ * RootAttribute. Fields stays null when the fields node is absent.
  */
 using System;
 using System.IO;
@@ -15,20 +16,41 @@
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
-	/// A group node has Children set, while a leaf node carries Value, which is empty when no value
-	/// node was found.
+	/// A group node has Children set, while a leaf node carries Value and Values. Values holds the
+	/// text of every value node in document order and is empty when no value node was found; Value
+	/// is the first of them, or empty when there are none.
 	/// </summary>
 	internal class XfaFieldValue
 	{
 		private string name;
 		private string value;
+		private List<string> values;
 
 		private XfaFieldValueCollection children;
 
 		internal XfaFieldValue(string name, string value)
+			: this(name, value, null)
+		{
+		}
+
+		/// <summary>
+		/// When values is null, a non-empty value becomes the only entry of Values. Otherwise Values
+		/// is a copy of values and value is kept as given.
+		/// </summary>
+		internal XfaFieldValue(string name, string value, IList<string> values)
 		{
 			this.name = name;
 			this.value = value;
+			this.values = new List<string>();
+
+			if (values != null)
+			{
+				this.values.AddRange(values);
+			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				this.values.Add(value);
+			}
 		}
 
 		public string Name
@@ -54,6 +76,14 @@
 			internal set
 			{
 				this.value = value;
+
+				// A single assigned value replaces any list read from the stream.
+				values.Clear();
+
+				if (!string.IsNullOrEmpty(value))
+				{
+					values.Add(value);
+				}
 			}
 		}
 
@@ -68,6 +98,42 @@
 			{
 				children = value;
 			}
+		}
+
+		/// <summary>
+		/// Every value read for the field, in document order. The list is read-only; use Value for
+		/// fields that only ever hold one value.
+		/// </summary>
+		public IList<string> Values
+		{
+			get
+			{
+				return values.AsReadOnly();
+			}
+		}
+
+		public bool HasMultipleValues
+		{
+			get
+			{
+				return values.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// Replaces Values with a copy of newValues and sets Value to the first entry, or to an empty
+		/// string when newValues is empty.
+		/// </summary>
+		internal void SetValues(IList<string> newValues)
+		{
+			values.Clear();
+
+			if (newValues != null)
+			{
+				values.AddRange(newValues);
+			}
+
+			value = values.Count > 0 ? values[0] : "";
 		}
 	}
 
@@ -254,7 +320,7 @@
 		/// <summary>
 		/// Nodes whose trimmed name attribute is missing or empty are skipped together with their
 		/// whole subtree. A named node with matching child nodes becomes a group, and otherwise
-		/// takes its value from the text of the leaf node.
+		/// takes its values from the text of every leaf node, in order, with Value set to the first.
 		/// </summary>
 		private XfaFieldValueCollection ReadFieldTree(List<XmlTreeNode> nodes)
 		{
@@ -286,11 +352,11 @@
 					}
 					else
 					{
-						XmlTreeNode leafNode = node.SelectNode(new string[] { XmlFileSite.SaveToolbox(226272) });
-
-						if (leafNode != null)
+						List<XmlTreeNode> valueNodes = node.SelectNodes(new string[] { XmlFileSite.SaveToolbox(226272) });
+
+						if (valueNodes.Count > 0)
 						{
-							stub.Value = leafNode.Text;
+							stub.SetValues(ReadValues(valueNodes));
 						}
 					}
 				}
@@ -300,8 +366,24 @@
 		}
 
 		/// <summary>
+		/// Returns the text of each value node in order. A node without text contributes its Text as
+		/// is, so the count always matches the number of value nodes.
+		/// </summary>
+		private List<string> ReadValues(List<XmlTreeNode> valueNodes)
+		{
+			List<string> values = new List<string>(valueNodes.Count);
+
+			for (int i = 0; i < valueNodes.Count; i++)
+			{
+				values.Add(valueNodes[i].Text);
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Returns a new collection holding only leaves, in depth-first document order, and leaves
-		/// the tree unchanged.
+		/// the tree unchanged. Each leaf keeps its Value and all of its Values.
 		/// </summary>
 		private XfaFieldValueCollection Flatten(XfaFieldValueCollection stubs)
 		{
@@ -317,7 +399,8 @@
 
 		/// <summary>
 		/// A group "a" with child "b" yields a single entry named "a", then the separator, then
-		/// "b". Entries with the same name are kept as separate entries.
+		/// "b". Entries with the same name are kept as separate entries. A leaf with several values
+		/// still yields one entry, whose Values lists them all.
 		/// </summary>
 		private void FlattenField(XfaFieldValueCollection target, string fullName, XfaFieldValue stub)
 		{
@@ -330,7 +413,7 @@
 			}
 			else
 			{
-				XfaFieldValue flatStub = new XfaFieldValue(fullName, stub.Value);
+				XfaFieldValue flatStub = new XfaFieldValue(fullName, stub.Value, stub.Values);
 				target.Add(flatStub);
 			}
 		}
